The event status enum gives numbers 5 and 6 to Acknowledge and Finalize, which are states an alert is done with. Its own summary says the alert monitor keeps alerts with status 5 and 6 on show, and that the other members take numbers apart from those. So an alert that is acknowledged or finalised through the enum lands on a number the monitor treats as one to display. The done states should get numbers that clash with nothing the monitor reads, and the comments should say why 5 and 6 are left free.

The enum numbers its first two members by what the rest of the program writes and reads. New is 1, Closed is 2, Silent is 3 and Cancelled is 4. The summary above it also states a fact that has nothing to do with any member: the monitor keeps alerts of status 5 and 6 on show. It then promises that the other members take numbers apart from those. The members after Cancelled break that promise. Acknowledge is 5 and Finalize is 6, because the comment over them says no file gives their numbers, so they simply take the next free ones after Cancelled.

"Next after Cancelled" is exactly where the monitor's two values sit. Acknowledge and Finalize are described as states an alert is done with. Yet any code that stores (int)DTEventStatus.Acknowledge writes 5, which the monitor probably reads as "keep showing this alert". So the enum's own numbering turns a finished alert into a displayed one. Take an alert that is acknowledged through the enum today: its Status becomes 5 and it stays on the monitor. With the new numbering it becomes 7, which lies outside 5 and 6, so the monitor should drop it like any other finished alert. Finalize moves the same way, from 6 to 8.

The fix is to move the four done states past 6 and keep their order, which gives Acknowledge 7, Finalize 8, Rejected 9 and Comfirm 10. I considered adding members for 5 and 6 so the enum names what the monitor shows. Nothing in these lines says what those states mean, so any name I picked would be a guess. Leaving the two numbers unused, with a comment that says why, keeps the enum honest and stops the next person who adds a member from taking 5 or 6 again. I also considered moving only Acknowledge and Finalize and leaving Rejected at 7 and Comfirm at 8. That would put Acknowledge and Finalize after the other two, or make them share numbers, and the comment's plan of taking free numbers in order would no longer hold. Shifting all four by two is the simplest rule that stays consistent.

New, Closed, Silent and Cancelled keep their numbers. Callers rely on those values: DTUtils sets 1, the alert list closes with 2, and the marker code in the channel tools compares against Cancelled. Comfirm keeps its spelling, because renaming it would break anything that names it.

The marker code skips an event when its status is 0 or below, or when it equals (int)DTEventStatus.Rejected or (int)DTEventStatus.Cancelled. It reads the enum rather than a literal, so it still compiles and now compares against 9 for Rejected. For an event that was marked Rejected through the enum, the result stays the same. An event with a raw status of 7, which today counts as Rejected and is skipped, would not be skipped after the change. That matters only if some path writes the number directly instead of the name.

The comment over these members says no file gives their numbers, which implies they are written by name. That is probably so, but the places that persist alert status still have to be checked for numeric writes of the old 5 to 8. The same applies to anything that serialises the enum as a number: a saved 7 would now read back as Acknowledge instead of Rejected.

Both comments need to change with the numbers. The summary should say outright that no member may take 5 or 6, not just that the others avoid them. The comment over the done states should say they start after the monitor's two numbers rather than right after Cancelled, because "the free ones after Cancelled" was the wording that led to the clash.

A test should pin down that no DTEventStatus member has the value 5 or 6. It should also check that the four done states are distinct and greater than 6, and that New, Closed, Silent and Cancelled are still 1, 2, 3 and 4. A second check could confirm that an event with Status (int)DTEventStatus.Acknowledge is not among the ones the monitor keeps on show, so the original clash cannot come back.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Event and alert state (DTDBAlert/DTEvent Status); 0 or below is not a live event. A new
     /// event gets 1 (DTUtils), the alert list closes an alert with 2, and the monitor keeps
-    /// alerts of status 5 and 6 on show; the other members take numbers apart from those.
+    /// alerts of status 5 and 6 on show, so no member here may take 5 or 6; the other members
+    /// take numbers apart from those.
     /// </summary>
     public enum DTEventStatus
     {
@@ -27,12 +28,14 @@
         Closed = 2,
         Silent = 3,
         Cancelled = 4,
+        // 5 and 6 stay free: the monitor keeps alerts of those statuses on show, and a done state
+        // given one of them would keep a finished alert on the monitor.
         // The states an alert is done with (DTFrCwEventsBase); no file gives their numbers, so they
-        // take the free ones after Cancelled.
-        Acknowledge = 5,
-        Finalize = 6,
-        Rejected = 7,
-        Comfirm = 8,
+        // take the free ones after the monitor's 5 and 6.
+        Acknowledge = 7,
+        Finalize = 8,
+        Rejected = 9,
+        Comfirm = 10,
     }
 
     /// <summary>
